Customer accounts link to a region, a web application and a function application, but the account mapping has no way to say that these links belong with the account. Any query that needs them has to ask for each one, and a forgotten one shows up only as an empty reference at run time. Let whoever sets up the account mapping choose, when creating it, that all three links are loaded with every queried account. This must be opt-in: creating the mapping as today keeps today's loading behaviour, and the database schema must not change either way.

The configuration describes the CustomerAccounts table and, as its header says, links each account to a region, a web application and a function application. It says nothing about loading those links. The class has no constructor of its own and no state, so there is only one possible mapping, and in that mapping EF Core treats the links as ordinary navigations that a query must include by name. The knowledge that an account usually travels with its region and applications has no place to live, and each query has to repeat it.

EF Core already has the right tool: Navigation(...).AutoInclude() marks a navigation so that queries for the entity include it. That is model metadata, which makes this class the natural home for it. The alternative is a shared query helper that adds three Include calls, but it only helps code that remembers to use it, which is the same weakness in another spot. Lazy loading is no better, because it needs proxies or an injected loader and turns one query into several.

I do not want to switch this on for everyone. Every account query would gain joins to three related tables, and code that only reads a flag or a CustomerId would pay for them. So it becomes a constructor choice that is off unless asked for. ApplicationDbContext applies new CustomerAccountConfiguration() with no arguments, and that has to keep meaning what it means now. I keep a real parameterless constructor that passes false to the new one, instead of a single constructor with an optional parameter. Both would compile at that call, but reflection-based discovery such as ApplyConfigurationsFromAssembly looks for a true parameterless constructor, and an optional parameter does not provide one.

Take an account with CustomerId "C-100" that has all three links set, read in a fresh context with a plain filter on CustomerId and no Include. Under the present mapping the account comes back with Region, WebApplication and FunctionApplication null, assuming nothing else loads them. With the parameterless constructor the result is the same, because the new block is skipped. With true passed in, the same query returns the account with all three references filled. A query that wants the lean form can call IgnoreAutoIncludes and gets the nulls again.

Placement matters. Navigation(...) expects the navigation to exist in the model, so the block goes after the relationship definitions and before the call to base.Configure, which concerns the Name rules and has no bearing on loading. I wrap the three calls in a condition and do not pass the flag into AutoInclude, so the default path makes no extra model calls at all. Nothing here touches columns, keys or delete behaviour, so the Restrict rule stays and no migration should have any schema operation to perform. The header gets a sentence about the option, since it summarises what the mapping does.

Two limits are worth keeping in mind. EF Core caches the built model per context type, so the choice should be fixed for a given context; flipping it between instances of the same context would have no effect without a custom model cache key. Auto-included navigations must also not form a cycle. The relationship just above the new block uses WithMany() with no inverse, so that link offers no way back to the account, but whether the region or application mappings auto-include anything themselves still has to be checked before turning this on.

A test should build the model both ways. With the parameterless constructor, IsEagerLoaded on each of the three navigations should be false; with true, it should be true for all three, which catches a link left out of the block. A round trip that saves a linked account and reads it back in a new context would confirm the visible effect, and comparing the relational models of both variants would pin down that the table is identical.

@@ -2,7 +2,8 @@
  * Maps customer accounts to the CustomerAccounts table in the settings schema, then hands off to
  * NamedEntityConfiguration for the shared Name rules. Each account has a unique CustomerId and
  * licensing and access flags that default to off. Its OIDC configuration is stored as JSON in the
- * same row, and it links to a region, a web application and a function application.
+ * same row, and it links to a region, a web application and a function application. On request,
+ * these three links are loaded together with every account that is queried.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +18,28 @@
 /// </summary>
 public class CustomerAccountConfiguration : NamedEntityConfiguration<CustomerAccount>
 {
+    private readonly bool _autoLoadLinks;
+
+    /// <summary>
+    ///     Maps accounts so that a query has to include the linked region and applications itself
+    /// </summary>
+    public CustomerAccountConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    ///     Maps accounts and chooses whether their links are loaded with them
+    /// </summary>
+    /// <param name="autoLoadLinks">
+    ///     True to load the region, web application and function application with every queried
+    ///     account. EF Core caches the model per context type, so keep this fixed for a context.
+    /// </param>
+    public CustomerAccountConfiguration(bool autoLoadLinks)
+    {
+        _autoLoadLinks = autoLoadLinks;
+    }
+
     public override void Configure(EntityTypeBuilder<CustomerAccount> builder)
     {
         builder.ToTable("CustomerAccounts", "settings");
@@ -56,6 +79,15 @@
             .WithMany()
             .OnDelete(DeleteBehavior.Restrict);
 
+        // AutoInclude only affects loading, not the table. It has to follow the HasOne calls above,
+        // which define the links; a single query can still opt out with IgnoreAutoIncludes.
+        if (_autoLoadLinks)
+        {
+            builder.Navigation(customerAccount => customerAccount.Region).AutoInclude();
+            builder.Navigation(customerAccount => customerAccount.WebApplication).AutoInclude();
+            builder.Navigation(customerAccount => customerAccount.FunctionApplication).AutoInclude();
+        }
+
         // Adds the inherited required, length-limited, unique Name to this builder; without the
         // call those rules would be missing for accounts.
         base.Configure(builder);
